When someone pauses in the debugger on a COW details request or an operating costs result, the object's summary says nothing useful about its contents. Two states are easy to misread. A filter list that was never set is not the same as an empty one. A remaining percentage of 0 can mean nothing is left, or that nothing was spent and no percentage exists. Make both objects describe themselves in one line while debugging, with those states clearly told apart. Everything callers read, set or bind to must stay exactly as it is.

Both classes are plain carriers, and neither declares anything that helps a person inspecting an instance. For GetDashboardCOWDetailsRequest, which derives from nothing, the debugger falls back to the type name, so every request looks the same until it is expanded. OperatingCostsResponse derives from BaseViewModel and probably fares no better, though whether that base supplies its own summary still has to be checked. A dashboard view model creates the request directly, so this is an object people are likely to inspect when a filtered list looks wrong.

The request has a subtle point that its own comment already spells out: StatusIds and RiskFactorIds stay null unless assigned, and an empty list is distinct from an unset one. That distinction is the first thing I want to know when a filter misbehaves, so the summary has to show it. The same goes for the strings, where null and "" are different inputs that look alike if they are just pasted into a sentence.

The costs class has a different ambiguity. RemainingPerc starts from 0 and only divides when Spent is greater than 0. With Spent 200 and Remaining 0 it gives 0 because nothing remains. With Spent 0 and Remaining 500 it also gives 0, this time because the division is skipped. The guard is sensible and I leave it alone, but someone looking at the value cannot tell which of the two happened.

I considered writing a trace message from the RemainingPerc getter when Spent is not positive. The getter computes on every read, so a bound view could repeat the message many times for a vessel that simply has no spending yet. Overriding ToString is the other obvious route, but that is public behaviour, and a list or control that falls back to ToString would start showing diagnostic text. A DebuggerDisplay attribute pointing at a private property affects only the debugger and leaves the public surface alone.

Take a request with VesselId "V1", MenuType "Open", no Identifier, StatusIds left null and RiskFactorIds assigned an empty list. Today its summary is the type name. With the new property it reads: COW request: vessel 'V1', menu 'Open', identifier (not set), statuses (not set), risk factors 0 []. If StatusIds held "A" and "B", that part would read 2 [A, B]. The count comes first so a long list is still easy to judge.

For costs, Spent 200 with Remaining 50 gives a RemainingPerc of 25 before and after, and the summary says 25% of spent. Spent 200 with Remaining 0 says 0% of spent. Spent 0 with Remaining 500 still returns 0 from RemainingPerc, but the summary says there is no percentage because spent is not above 0. The same wording covers a negative Spent, and also NaN, since the comparison is false there too. I print the percentage unrounded so that a tiny remainder is not shown as zero, and I include Total and Percent because they are set independently and may disagree with the computed figure.

The text should be safe to evaluate at any moment. It only reads properties, the list helper checks for null before touching Count, and string.Join accepts null entries by writing them as empty. I build it with string.Format and ordinary getters, matching the style of the existing property. The attribute needs System.Diagnostics imported. The comment at the top calls RemainingPerc the one piece of logic, which stops being true, so it should say public logic instead.

A test should pin that RemainingPerc still gives 25 for 200 and 50, and 0 for both zero cases. The private text can be read through reflection if it is worth covering, and there the checks that matter are null against empty lists and the two zero percentages. I would also look at one instance of each class in a debugger, because a misspelled name inside the attribute string compiles without complaint.

@@ -3,13 +3,14 @@
  * details by vessel, menu, identifier, statuses and risk factors. The others are result shapes for
  * defects, critical spares, inspections, procurement counts, operating costs and activity
  * summaries. They carry values filled in elsewhere and hold no shared state. The one piece of
- * logic is OperatingCostsResponse.RemainingPerc, which works out a percentage from Spent and
+ * public logic is OperatingCostsResponse.RemainingPerc, which works out a percentage from Spent and
  * Remaining each time it is read. The activity and cost classes derive from BaseViewModel; the
  * rest are plain objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Model.Dashboards.Superintendent
@@ -18,8 +19,34 @@
     /// Request carrying filter values. Nothing here sets defaults, so StatusIds and RiskFactorIds
     /// stay null unless a caller assigns them, and an empty list is distinct from an unset one.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class GetDashboardCOWDetailsRequest
     {
+        /// <summary>
+        /// One-line text for the debugger only. It keeps an unset value apart from an empty one.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format("COW request: vessel {0}, menu {1}, identifier {2}, statuses {3}, risk factors {4}",
+                    DescribeText(VesselId), DescribeText(MenuType), DescribeText(Identifier),
+                    DescribeIds(StatusIds), DescribeIds(RiskFactorIds));
+            }
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
+
+        private static string DescribeIds(List<string> ids)
+        {
+            if (ids == null)
+                return "(not set)";
+            return ids.Count + " [" + string.Join(", ", ids) + "]";
+        }
+
         public string VesselId { get; set; }
         public string MenuType { get; set; }
         public string Identifier { get; set; }
@@ -347,6 +374,7 @@
     /// Cost and budget figures for one vessel and currency, with chart data for the stacked
     /// breakdown.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class OperatingCostsResponse : BaseViewModel
     {
         public string Currency { get; set; }
@@ -375,6 +403,23 @@
                 return RemainingPercentage;
             }
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. It tells a real 0 percent apart from the 0 that
+        /// RemainingPerc returns when Spent is not above 0.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                string remainingText = "no percentage because spent is not above 0";
+                if (Spent > 0)
+                    remainingText = RemainingPerc + "% of spent";
+                return string.Format("Vessel {0} ({1}): spent {2}, remaining {3}, {4}; total {5}, percent {6}",
+                    VesselId, Currency, Spent, Remaining, remainingText, Total, Percent);
+            }
+        }
+
         /// <summary>
         /// Total and Percent are plain settable values. They do not depend on Spent, Remaining or
         /// RemainingPerc.
